The race progress bar cannot follow a racer list that changes or grows. Calling InitializePlayers a second time, for example when a racer joins or leaves mid-race, leaves every old head on the bar, frozen and untracked, and builds a second set beside it. With more than four racers the per-tick update fails, so no avatar moves.

InitializePlayers should be safe to call again whenever the racer list changes. Racers still present keep their avatar and its place on the bar. Racers who left lose theirs, and new racers get one. Any number of racers should be tracked.

InitializePlayers sizes Players and PlayerAvatar by the proxy count plus one, and it does this by assigning fresh arrays. The avatars it builds become children of barGO. Apart from InitializePlayers destroying barGO along with its children, the only things that ever destroy them are ResetPositionIndicator or UpdatePositions, and both reach the avatars through the PlayerAvatar array. On a second call the fresh array drops every reference to the existing avatars, but the objects stay parented under the bar. From then on nobody updates them, and only destroying the whole bar removes them, so they sit wherever they were on the last tick. Every slot in the new array is null, so the creation loop builds a new head for every racer, including racers who already had one. The comment "Avatars that already exist are kept" is therefore never true for anything built by an earlier call.

UpdatePositions has a second limit. It allocates playerPositions, playerAvatarPositions and orderList with a fixed length of 4 but loops to PlayerAvatar.Length. With four proxies PlayerAvatar has five slots, so index 4 throws in the first loop on every tick. That loop comes before the one that writes localPosition, so the exception leaves every avatar in place. A roster that grows during a race can easily pass four, so supporting refreshes without fixing this would only move the failure.

I want InitializePlayers to be the single entry point for both the first setup and later refreshes. RaceHUD only calls InitializeHudPosition here, and whoever calls InitializePlayers probably does so once after the race starts. Keeping the same method means no caller has to learn anything new. A separate refresh method would duplicate the creation loop, and the code already points toward reuse: the `PlayerAvatar[i] == null` check in the creation loop was plainly meant to skip existing avatars.

The approach is to keep references to the old Players and PlayerAvatar arrays before the new ones are allocated. After the new Players array is filled, I walk the old avatars. For each one I look up its old racer in the new Players array with System.Array.IndexOf. If the racer is still there and that new slot is empty, the avatar moves into the slot. Its localPosition keeps x and y, and z is set to the new index, which matches the depth rule the creation loop uses. Otherwise the avatar is destroyed. The creation loop then runs as before and builds heads only for slots still empty. I change its comment to say so.

The owner is always slot 0 and proxies always come after it, so a carried-over avatar never changes category. The owner's larger 0.6 head stays in slot 0 and a proxy's 0.4 head stays among the proxies. No rescaling is needed. If the owner character itself is a different object after a refresh, IndexOf does not find the old one. That avatar is destroyed and a new one is built, which is correct.

For edge cases: the first call sees the initial arrays of length MAX_NUM_OF_PLAYERS, which are all null, so nothing is carried over and behaviour matches today exactly. An old racer whose object has been destroyed fails Unity's null check, so its avatar is destroyed. If the same character appears twice in the new list, the first occurrence takes the old avatar and the second gets a new head, because the `PlayerAvatar[newIndex] == null` guard stops two old avatars from landing in one slot. If the new list holds a null character, the existing path still destroys barGO and returns, and any carried-over avatars go with it as children, just as today. The refresh still ends by calling StartTracking, as every call does now.

For UpdatePositions, the three work arrays take their length from PlayerAvatar.Length. Players and PlayerAvatar are always replaced together with the same length, so every index the loops use is in range. Slots skipped for a missing racer still leave a zero vector, exactly as the fixed arrays did. The ordering and spacing logic is untouched. MakeAvatarSpin and ResetPositionIndicator already walk PlayerAvatar.Length and index Players with the same bound, so the equal lengths keep them safe.

Take an example where proxies [A, B] become [B, C]. Today the second call leaves the owner's, A's and B's old heads frozen on the bar. It then builds three new heads at barStartPos, so the owner and B each appear twice and A lingers. With the change, the owner's avatar stays in slot 0 at its current x. A's avatar is destroyed. B's avatar moves from slot 2 to slot 1 with z becoming 1, and C gets a new head at barStartPos with z 2. With four proxies, a tick today throws at index 4 and nothing moves. With the change, all five avatars are placed.

A test should call InitializePlayers twice with a changed proxy list and check three things. barGO should end up with exactly one avatar per racer. A surviving racer's avatar should be the same object as before, with z equal to its new index. A departed racer's avatar should be destroyed. A second test should run UpdatePositions with five racers and confirm that every avatar's x is written.

I also update the header comment and the MAX_NUM_OF_PLAYERS summary, so both describe repeat calls and the absence of a four-racer limit in the update.

@@ -4,7 +4,9 @@
  * reads the stage bounds and clears old state. It then starts moveBar, which stretches the bar to
  * the screen, and schedules UpdatePositions every 0.1 s after a 1 s delay. InitializePlayers
  * builds avatars for the owner and each proxy and turns tracking on; until then UpdatePositions
- * returns at once. StopTracking freezes the avatars in place, and ResetPositionIndicator destroys
+ * returns at once. InitializePlayers may be called again when the racer list changes: racers still
+ * present keep their avatar and its place, racers who left lose theirs, and new racers get one at
+ * the bar start. StopTracking freezes the avatars in place, and ResetPositionIndicator destroys
  * them.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Sizes only the initial arrays; InitializePlayers replaces them with one slot per racer.
+    /// UpdatePositions sizes its work arrays from PlayerAvatar, so it is not limited to this count.
     /// </summary>
     protected static int MAX_NUM_OF_PLAYERS = 4;
     protected float startPos;
@@ -103,6 +106,10 @@
         // Slot 0 is always the owner's character, followed by the proxies in list order.
         // UpdatePositions and MakeAvatarSpin rely on Players and PlayerAvatar sharing these
         // indices.
+        // The previous arrays are kept so that a repeated call can hand existing avatars on.
+        GameObject[] oldPlayers = Players;
+        GameObject[] oldAvatars = PlayerAvatar;
+
         Players = new GameObject[ClientLogic.instance.proxyCharacterList.Count + 1];
         PlayerAvatar = new GameObject[ClientLogic.instance.proxyCharacterList.Count + 1];
 
@@ -110,6 +117,35 @@
         for (int i = 0; i < ClientLogic.instance.proxyCharacterList.Count; i++)
             Players[i + 1] = ClientLogic.instance.proxyCharacterList[i];
 
+        // An avatar whose racer is still in the list moves to that racer's new slot, with z
+        // following the new index. Avatars of racers that have left are destroyed instead of
+        // being left behind on the bar.
+        for (int i = 0; i < oldAvatars.Length; i++)
+        {
+            if (oldAvatars[i] == null)
+            {
+                continue;
+            }
+
+            int newIndex = -1;
+            if (i < oldPlayers.Length && oldPlayers[i] != null)
+            {
+                newIndex = System.Array.IndexOf(Players, oldPlayers[i]);
+            }
+
+            if (newIndex >= 0 && PlayerAvatar[newIndex] == null)
+            {
+                PlayerAvatar[newIndex] = oldAvatars[i];
+                Vector3 avatarPos = PlayerAvatar[newIndex].transform.localPosition;
+                avatarPos.z = newIndex;
+                PlayerAvatar[newIndex].transform.localPosition = avatarPos;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(oldAvatars[i]);
+            }
+        }
+
         for (int i = 0; i < Players.Length; i++)
         {
             // A single missing character destroys the whole bar object and leaves tracking off.
@@ -121,7 +157,8 @@
             }
 
 
-            // Avatars that already exist are kept; ResetPositionIndicator is what clears them.
+            // Avatars carried over from an earlier call are kept; only racers without one get a
+            // new head.
             if (PlayerAvatar[i] == null)
             {
                 GameObject temp = Players[i].GetComponent<CharacterAnimationOP>().CreateHeadAvatar();
@@ -175,8 +212,9 @@
     {
         if (!isTrackingEnabled) return;
 
-        Vector3[] playerPositions = new Vector3[4];
-        Vector3[] playerAvatarPositions = new Vector3[4];
+        // One entry per slot, so any number of racers fits.
+        Vector3[] playerPositions = new Vector3[PlayerAvatar.Length];
+        Vector3[] playerAvatarPositions = new Vector3[PlayerAvatar.Length];
         for (int i = 0; i < PlayerAvatar.Length; ++i)
         {
             // When a racer's object is gone, its avatar is destroyed and that slot is skipped on
@@ -224,7 +262,7 @@
 
         int heigestPosition = 0;
 
-        int[] orderList = new int[4];
+        int[] orderList = new int[PlayerAvatar.Length];
 
         // Sorts by descending x. Each pass picks the largest x below the previous pass's pick, so
         // orderList runs from the leader to the last racer.
